The slow-delivery receiver test checks only that `Result` is 0 and that the bytes of `slow.dat` arrive whole. It never checks the counts, the result code or the per-file details that the receiver reads from the 100-byte file head. That head is also typed out by hand as one opaque string.

No test sends a hand-made body with several files. So nothing checks that the receiver finds each head again when heads fall in the middle of a network piece, or when an empty file puts two heads back to back. Both cases are wanted.

The raw-answer helper lets a test stand in for the update server and send any status line, extra headers and body, piece by piece with a 15 ms pause before each piece. The only test that uses it for a successful download is the slow-delivery one. It builds the file head inline, as `"08" + "20261201" + "slow.dat".PadRight(50) + "0000000600" + "P0000100001N20261130"` padded to 100. Counting the parts gives 2 + 8 + 50 + 10 + 5 + 6 + 1 + 8 = 90 characters, then ten spaces.

After the download that test asserts two things: `Result` is 0 and the file on disk equals the 600 sent bytes. Everything else the receiver produces from that head goes unchecked: file name, size, file date, create date, cntc code and retry flag. So do the counts and `ResCode` it takes from the `total_count`, `normal_count`, `retry_count` and `err_code` headers. The first test checks all of these against the stub server, but only through the stub. A response built by hand is the one place where the test decides every byte, and that is where the mapping can be pinned exactly.

The second gap is the shape of the body. With one file the receiver reads one head and one run of content, and the end of the content is also the end of the stream. A real answer carries several files one after another. The receiver has to stop each content run at exactly the size the head announces, then read the next 100 bytes as a head. Two cases could plausibly trip this up, and nothing covers them today. One is a head split across two network pieces, where a read returns only part of it. The other is an empty file, where the next head follows its own head with nothing between them.

I want a small helper that builds a file head from its parts: file date, name, size, retry flag and create date. The size is formatted with `ToString("D10")`, so 600 becomes "0000000600". The result code and cntc code stay fixed at "P0000" and "100001", which is all these tests need. For the slow test the helper gives the same 100 bytes as the present inline string. That test keeps sending exactly what it sends now and only gains assertions. Because I am changing nothing about the bytes, I do not have to reason about whether the receiver would react differently to them.

I prefer a helper over copying the long string into a second test. That string packs eight fields without separators, so a misplaced digit or space would shift every later field, and a reader could not see which one moved. Named parameters make each head readable. I also considered letting the raw-answer helper take a list of files and build the body itself. That would tie a general stand-in to one body format and make it useless for the error-status test, which sends an empty body. Keeping body assembly in the test leaves that helper as it is.

The slow test gains checks that mirror the first test. `ResCode` should be "P0000", and the three counts should be 1, 1 and 0. Exactly one `ReceiveData` should come back, with name "slow.dat", size 600, file date "20261201", create date "20261130", cntc "100001", retry flag "N" and a `FilePath` of target plus the name. The create date is the interesting one. In the first test it equals the served file's last-write date, which the stub probably writes into this same head field. Here the head says "20261130" while the file date is "20261201", so a receiver that mixed the two fields up would now fail.

The new test sends three files in one body: an empty one, 250 random bytes and 130 random bytes. The last has retry flag "Y" and the others "N". Their file dates are 20261201, 20261202 and 20261203. The HTTP headers announce counts of 3, 2 and 1.

The body is 100 + 0 + 100 + 250 + 100 + 130 = 680 bytes, sent in 7-byte pieces, which is 98 pieces and about 1.5 s of pauses. The heads start at offsets 0, 100 and 450, so the second head starts at 100 and the third at 450. Since 100 mod 7 is 2 and 450 mod 7 is 2, both begin in the middle of a piece. The heads end at 100, 200 and 550, and none of these is a multiple of 7 either. The empty file at the front makes the first two heads adjacent, with no content between them.

With the present receiver I expect this to pass if it reads heads and content with the same fill-the-buffer loop the slow test already exercises. If it does not pass, the test has found a real fault, which is its purpose.

The assertions for the new test run in a loop over the three files, in the style of the first test. For each file the loop checks the name, the size (0, 250 and 130), the file date and the retry flag. It also checks that the file written under target has exactly the sent bytes, including a zero-length file for the empty one. Outside the loop, `Result` should be 0, the counts should come back as 3, 2 and 1, and there should be exactly three entries.

I call `receiveAddr` with retry_in "N" even though one file is flagged "Y". The raw answer ignores the request, so this only shows that the receiver takes the flag from the head. The receiveRetry test already shows that retry files are written straight into target when no date folder is set, so all three paths are target plus the name.

Some parts of the file stay as they are. The raw-answer helper keeps its signature, its pause and its single-use listener, and the error-status and retry tests do not change. The class comment names the stand-ins each test uses, so I extend it to mention the head builder. The slow test's comment about 120 pieces of 5 bytes stays true, because its body is unchanged at 700 bytes.

@@ -13,7 +13,8 @@
 namespace kr.go.ads.Tests
 {
     // Each test runs the library against the update-server stand-in on a free loopback port, reached as a proxy;
-    // answerRaw takes its place for a server that answers slowly or with an error status.
+    // answerRaw takes its place for a server that answers slowly or with an error status, and
+    // fileHeader builds the head that precedes each file in such a hand-made body.
     public class ReceiverTests : IDisposable
     {
         private const String KEY = "test-key";
@@ -52,6 +53,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        // Builds the 100-byte head that precedes each file in a response body: the leading "08",
+        // the file date, the name padded to 50, the size in ten digits, the result code, the cntc
+        // code, the retry flag and the create date, then spaces up to 100.
+        private static byte[] fileHeader(String fileDate, String name, int size, String retryYn, String createDate)
+        {
+            return Encoding.ASCII.GetBytes(("08" + fileDate + name.PadRight(50) + size.ToString("D10") + "P0000" + "100001" + retryYn + createDate).PadRight(100));
         }
 
         [Fact]
@@ -138,7 +147,7 @@
             // 120 pieces of 5 bytes: more than the hundred tries that read() makes to fill its buffer.
             byte[] content = new byte[600];
             new Random(3).NextBytes(content);
-            byte[] header = Encoding.ASCII.GetBytes(("08" + "20261201" + "slow.dat".PadRight(50) + "0000000600" + "P0000100001N20261130").PadRight(100));
+            byte[] header = fileHeader("20261201", "slow.dat", 600, "N", "20261130");
             answerRaw("HTTP/1.1 200 OK\r\ntotal_count: 1\r\nnormal_count: 1\r\nretry_count: 0\r\nerr_code: P0000\r\n", header.Concat(content).ToArray(), 5, 1);
             ADSReceiver receiver = new ADSReceiver();
             receiver.setFilePath(target);
@@ -146,7 +155,59 @@
             ReceiveDatas result = receiver.receiveAddr(KEY, "D", "100001", "N", "", "");
 
             Assert.Equal(0, result.Result);
+            Assert.Equal("P0000", result.ResCode);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { result.ResTotalCnt, result.ResNormalCnt, result.ResRetryCnt });
+            // Every field of the head reaches the ReceiveData; the create date differs from the
+            // file date here, so the two cannot be mixed up unnoticed.
+            ReceiveData data = Assert.Single(result.getReceiveDatas());
+            Assert.Equal("slow.dat", data.FileName);
+            Assert.Equal(600, data.FileSize);
+            Assert.Equal("20261201", data.FileDate);
+            Assert.Equal("20261130", data.CreateDate);
+            Assert.Equal("100001", data.CntcCode);
+            Assert.Equal("N", data.RetryYn);
+            Assert.Equal(Path.Combine(target, "slow.dat"), data.FilePath);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "slow.dat")));
+        }
+
+        [Fact]
+        public void filesSharingOneSlowResponseAreSplitAtEachHead()
+        {
+            // Three files in one body of 680 bytes, sent in 7-byte pieces: every head but the
+            // first begins in the middle of a piece, and the empty file puts two heads side by
+            // side with no content between them.
+            byte[] middle = new byte[250];
+            new Random(5).NextBytes(middle);
+            byte[] last = new byte[130];
+            new Random(9).NextBytes(last);
+            String[] names = { "empty.dat", "middle.dat", "last.dat" };
+            String[] retry = { "N", "N", "Y" };
+            byte[][] contents = { new byte[0], middle, last };
+            List<byte> body = new List<byte>();
+            for (int i = 0; i < 3; i++)
+            {
+                body.AddRange(fileHeader("2026120" + (i + 1), names[i], contents[i].Length, retry[i], "20261130"));
+                body.AddRange(contents[i]);
+            }
+            answerRaw("HTTP/1.1 200 OK\r\ntotal_count: 3\r\nnormal_count: 2\r\nretry_count: 1\r\nerr_code: P0000\r\n", body.ToArray(), 7, 1);
+            ADSReceiver receiver = new ADSReceiver();
+            receiver.setFilePath(target);
+
+            ReceiveDatas result = receiver.receiveAddr(KEY, "D", "100001", "N", "", "");
+
+            Assert.Equal(0, result.Result);
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { result.ResTotalCnt, result.ResNormalCnt, result.ResRetryCnt });
+            List<ReceiveData> datas = result.getReceiveDatas();
+            Assert.Equal(3, datas.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                // The retry flag comes from each head, not from the retry_in of the request.
+                Assert.Equal(names[i], datas[i].FileName);
+                Assert.Equal(contents[i].Length, datas[i].FileSize);
+                Assert.Equal("2026120" + (i + 1), datas[i].FileDate);
+                Assert.Equal(retry[i], datas[i].RetryYn);
+                Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(target, names[i])));
+            }
         }
 
         [Fact]
